When the VBA object model check fails, the report cannot explain why. The per-version messages never say which Excel version they refer to, which raw AccessVBOM values were found, or which of the two HKLM reads found the value. A missing HKCU value is reported as "denied by HKCU registry key". When a non-fixable denial hides a fixable one, nothing in the report says the fix was withheld. The enable step also does not record which versions it wrote, or which version it failed on. Support needs all of this to diagnose a failure from the report alone.

PerformSpecificCheck loops over every Excel version from m_excelChecker.ExcelVersions. For each version it reads AccessVBOM from up to four places: two HKLM reads of the same Security path, one group policy path and one HKCU path. It then applies a fixed precedence and writes one line to the report per version. Those lines are fixed strings such as "VBOM access is denied by HKLM registry key. Fix is not available." With more than one Excel version installed, the report holds several identical-looking lines and no way to tell which version each belongs to. It also never shows the values that led to a decision.

Several gaps follow from this.

First, the HKLM lookup has a fallback. When GetKeyValue(true, false, ...) returns null, the code tries GetKeyValue(true, true, ...). Nothing records which read produced the value, so a reader cannot tell where a value came from.

Second, a value that is present but not 1 is logged only as "denied". The actual value and its stored type are never shown. That matters for values like 0, 2 or a string.

Third, the HKCU branch treats a missing value the same as a value of 0, which the code comment spells out. The log line still says "denied by HKCU registry key". That reads as if a key holding a deny value exists, when often nothing is set at all.

Fourth, after the loop, m_vbomDisabledNotFixable clears m_vbomDisabledFixable. The report then holds a line saying "Fix is available" for one version, yet no fix is offered, and nothing explains the contradiction.

I want the report to show all of this. The approach is to log the inputs and the decision per version, and to log a summary of the two flags after the loop.

I prefer this over adding a separate diagnostic dump routine that re-reads the registry. A second read could disagree with the first, and it would duplicate the precedence logic. Logging at the point of decision keeps the report tied to the exact values the check used.

Concretely, each iteration first logs "Checking VBOM access for Excel version X." It then logs one line per source with the key path and the rendered value. For HKLM, a small local string records whether the first read or the fallback read supplied the value. It starts as "first read" and becomes "fallback read" once the second call is made. If both reads return null, the line shows "not set" next to "fallback read", which is correct: the fallback was tried and found nothing.

To render values, I add a private static helper, DescribeRegistryValue. It returns "not set" for null and otherwise the value followed by its type name in parentheses. It uses only String.Format and GetType. The decision lines now carry the version and, for denials, the value. Their wording keeps the existing phrases such as "VBOM access is denied by HKLM registry key" and "Fix is not available", so anyone searching reports for the old text still finds it.

The HKCU denial splits in two. When hkcu_value is null, the line says no HKCU value is set. Otherwise it names the value.

After the loop I log a summary: the version count from ExcelVersionsCount and both flags. It is logged before the clearing step on purpose, so the report shows that both kinds of denial were seen. Inside the existing clearing block, I log a short explanation only when the fixable flag was actually set and is about to be cleared. The comment above that block stays accurate because the clearing itself is unchanged.

Here is an example with two versions, 15.0 and 16.0. Version 15.0 has an HKLM AccessVBOM DWORD of 0. Version 16.0 has nothing set anywhere. Today the report shows two lines: "VBOM access is denied by HKLM registry key. Fix is not available." and "VBOM access is denied by HKCU registry key. Fix is available."

With the new lines, the report shows for each version the checking line and the three value lines, then that version's decision line. The decision lines are "Excel 15.0: VBOM access is denied by HKLM registry key (value 0 (Int32)). Fix is not available." and "Excel 16.0: VBOM access is denied because no HKCU registry value is set. Fix is available." After that comes the summary "VBOM check summary: 2 Excel version(s) checked, fixable denial: True, non-fixable denial: True." Finally, the line explaining that the fixable denials are not offered for a fix. The Item result, comment and help text are Failed with the not-fixable help text in both cases. Logging does not touch them.

Two other branches also need lines. When no Excel version is found, the else branch sets the "Not found" result silently; it now logs that the check was skipped. The final block turns a non-success into a Warning when newer Excel versions were detected. It now logs the result being replaced and the list from ExcelNewVersionsString before overwriting Item.Result. That way the original Failed outcome is not lost from the report.

In FixVBOMDisabled, the early return when m_vbomDisabledFixable is false is silent today, so a fix call that does nothing leaves no trace; it now logs why. The write loop is the larger gap. The catch block logs the exception with "Unable to enable VBOM", but the loop may already have written some versions before failing. The report cannot say which version failed or how many succeeded.

I track the current version and a count of versions written. I log when the Security subkey has to be created, and log each successful SetKeyValue. The exception line then names the failing version and the number already written. The closing line keeps its "Completed attempt to enable VBOM" prefix and adds "n of m version(s) written", where m is ExcelVersions.Count. The earlier Count == 0 guard means m is at least 1 there.

The flow is unchanged. The same versions are written, in the same order. The same error box appears. The prompt and the cancel path are untouched.

Edge cases. DescribeRegistryValue must not throw on a null value, which the null check covers. It is called before Convert.ToInt32, so a value that later fails conversion is already in the report when the exception escapes. That is a real gain for diagnosis. currentVersion starts as null and is set at the top of each iteration, so the catch always has the version whose key creation or write failed. versionsWritten is incremented only after SetKeyValue returns.

Logging the key paths exposes only the registry locations the check already reads. It adds no user data. The HealthCheckReport code constructs VBOMChecker with the ExcelChecker and nothing else, and no public or internal member changes, so it is unaffected.

A test should pin down three things. First, with a stubbed registry holding an HKLM 0 for one version and nothing for another, the report contains both version-tagged lines, a summary with both flags True, and the suppression line, while HasFixableProblems is false. Second, with only a missing HKCU value, the "no HKCU registry value is set" wording appears and HasFixableProblems is true. Third, when SetKeyValue throws on the second of two versions, the exception line names that version with 1 version written, and the closing line reads 1 of 2.

@@ -66,6 +66,19 @@
             base.InitializeItemResult();
         }
 
+        /// <summary>
+        /// Renders a raw registry value for the report: "not set" when the value is absent,
+        /// otherwise the value followed by its type, so the report shows how it is stored.
+        /// </summary>
+        private static String DescribeRegistryValue(Object value)
+        {
+            if (value == null)
+            {
+                return "not set";
+            }
+            return String.Format("{0} ({1})", value, value.GetType().Name);
+        }
+
         protected override void PerformSpecificCheck()
         {
             if (m_excelChecker.ExcelVersionsCount > 0)
@@ -76,14 +89,17 @@
                 m_vbomDisabledNotFixable = false;
                 foreach (String excelVersion in m_excelChecker.ExcelVersions)
                 {
+                    HealthCheckLogger.Logger.LogToReport(String.Format("Checking VBOM access for Excel version {0}.", excelVersion));
                     String registryKey64 = @"SOFTWARE\Microsoft\Office\" + excelVersion + @"\Excel\Security";
 
                     Object hklm_value = RegistryHelper.GetKeyValue(true, false, registryKey64, "AccessVBOM");
+                    String hklmRead = "first read";
                     if (hklm_value == null)
                     {
                         // Falls back to reading the same key with the second flag set when the
                         // first read finds no value.
                         hklm_value = RegistryHelper.GetKeyValue(true, true, registryKey64, "AccessVBOM");
+                        hklmRead = "fallback read";
                     }
 
                     String registryKey = @"software\policies\microsoft\office\" + excelVersion + @"\excel\security";
@@ -91,6 +107,12 @@
 
                     String registryKey2 = @"Software\Microsoft\Office\" + excelVersion + @"\Excel\Security";
                     Object hkcu_value = RegistryHelper.GetKeyValue(false, false, registryKey2, "AccessVBOM");
+
+                    // Records every raw value before precedence is applied, so the report shows
+                    // which values existed even when a higher level decided the outcome.
+                    HealthCheckLogger.Logger.LogToReport(String.Format("Excel {0}: HKLM {1} AccessVBOM = {2} [{3}].", excelVersion, registryKey64, DescribeRegistryValue(hklm_value), hklmRead));
+                    HealthCheckLogger.Logger.LogToReport(String.Format("Excel {0}: group policy {1} accessvbom = {2}.", excelVersion, registryKey, DescribeRegistryValue(hklm_gp_value)));
+                    HealthCheckLogger.Logger.LogToReport(String.Format("Excel {0}: HKCU {1} AccessVBOM = {2}.", excelVersion, registryKey2, DescribeRegistryValue(hkcu_value)));
 
                     // Precedence per version: the HKLM value decides if present, else the group
                     // policy value, else the HKCU value. A value other than 1 at the first two
@@ -99,11 +121,11 @@
                     {
                         if (Convert.ToInt32(hklm_value) == 1)
                         {
-                            HealthCheckLogger.Logger.LogToReport("VBOM access is granted by HKLM registry key.");
+                            HealthCheckLogger.Logger.LogToReport(String.Format("Excel {0}: VBOM access is granted by HKLM registry key.", excelVersion));
                             continue;
                         }
 
-                        HealthCheckLogger.Logger.LogToReport("VBOM access is denied by HKLM registry key. Fix is not available.");
+                        HealthCheckLogger.Logger.LogToReport(String.Format("Excel {0}: VBOM access is denied by HKLM registry key (value {1}). Fix is not available.", excelVersion, DescribeRegistryValue(hklm_value)));
                         m_vbomDisabledNotFixable = true;
                         continue;
                     }
@@ -112,11 +134,11 @@
                     {
                         if (Convert.ToInt32(hklm_gp_value) == 1)
                         {
-                            HealthCheckLogger.Logger.LogToReport("VBOM access is granted by group policy.");
+                            HealthCheckLogger.Logger.LogToReport(String.Format("Excel {0}: VBOM access is granted by group policy.", excelVersion));
                             continue;
                         }
 
-                        HealthCheckLogger.Logger.LogToReport("VBOM access is denied by group policy. Fix is not available.");
+                        HealthCheckLogger.Logger.LogToReport(String.Format("Excel {0}: VBOM access is denied by group policy (value {1}). Fix is not available.", excelVersion, DescribeRegistryValue(hklm_gp_value)));
                         m_vbomDisabledNotFixable = true;
                         continue;
                     }
@@ -125,18 +147,34 @@
                     // fixable.
                     if (hkcu_value != null && Convert.ToInt32(hkcu_value) == 1)
                     {
-                        HealthCheckLogger.Logger.LogToReport("VBOM access is granted by HKCU registry key.");
+                        HealthCheckLogger.Logger.LogToReport(String.Format("Excel {0}: VBOM access is granted by HKCU registry key.", excelVersion));
                         continue;
                     }
 
-                    HealthCheckLogger.Logger.LogToReport("VBOM access is denied by HKCU registry key. Fix is available.");
+                    if (hkcu_value == null)
+                    {
+                        HealthCheckLogger.Logger.LogToReport(String.Format("Excel {0}: VBOM access is denied because no HKCU registry value is set. Fix is available.", excelVersion));
+                    }
+                    else
+                    {
+                        HealthCheckLogger.Logger.LogToReport(String.Format("Excel {0}: VBOM access is denied by HKCU registry key (value {1}). Fix is available.", excelVersion, DescribeRegistryValue(hkcu_value)));
+                    }
                     m_vbomDisabledFixable = true;
                 }
+
+                // Logged before the flags are reconciled, so the report shows both kinds of
+                // denial when both were seen.
+                HealthCheckLogger.Logger.LogToReport(String.Format("VBOM check summary: {0} Excel version(s) checked, fixable denial: {1}, non-fixable denial: {2}.",
+                    m_excelChecker.ExcelVersionsCount, m_vbomDisabledFixable, m_vbomDisabledNotFixable));
 
                 // Example: version A is denied by HKLM and version B only by HKCU; both flags are
                 // true, and this clears the fixable one so no partial fix is offered.
                 if (m_vbomDisabledNotFixable)
                 {
+                    if (m_vbomDisabledFixable)
+                    {
+                        HealthCheckLogger.Logger.LogToReport("Fixable HKCU denials are not offered for a fix because another version is denied at a level the fix cannot change.");
+                    }
                     m_vbomDisabledFixable = false;
                 }
 
@@ -164,6 +202,7 @@
             }
             else
             {
+                HealthCheckLogger.Logger.LogToReport("No Excel versions found. VBOM access was not checked.");
                 Item.Result = HealthCheckResult.Failed;
                 Item.Comment = FormResources.NotFoundFailureComment;
                 Item.EnglishComment = "Not found";
@@ -174,6 +213,8 @@
             // Warning that lists them, since their settings may not follow the checked paths.
             if (Item.Result != HealthCheckResult.Succeeded && m_excelChecker.ExcelNewVersions.Count > 0)
             {
+                HealthCheckLogger.Logger.LogToReport(String.Format("Newer Excel versions detected ({0}); VBOM result {1} is reported as a warning.",
+                    m_excelChecker.ExcelNewVersionsString, Item.Result));
                 Item.Result = HealthCheckResult.Warning;
                 Item.Comment = FormResources.VBOMEnabledWarningComment;
                 Item.EnglishComment = "Further investigation needed";
@@ -189,6 +230,7 @@
         {
             if (!m_vbomDisabledFixable)
             {
+                HealthCheckLogger.Logger.LogToReport("No fixable VBOM denial found by the last check. Nothing to enable.");
                 return;
             }
             if (m_excelChecker.ExcelVersions.Count == 0)
@@ -212,29 +254,36 @@
             {
                 HealthCheckLogger.Logger.LogToReport("");
                 HealthCheckLogger.Logger.LogToReport("Attempting to enable VBOM");
+                String currentVersion = null;
+                int versionsWritten = 0;
                 try
                 {
                     foreach (String excelVersion in m_excelChecker.ExcelVersions)
                     {
+                        currentVersion = excelVersion;
                         String regsitryKey = @"Software\Microsoft\Office\" + excelVersion + @"\Excel\Security";
                         if (!RegistryHelper.IsKeyPresent(false, false, regsitryKey))
                         {
                             // The Security subkey is created under the version's Excel key first
                             // when it is absent, so that setting the value has a key to write to.
+                            HealthCheckLogger.Logger.LogToReport(String.Format("Excel {0}: creating missing key {1}.", excelVersion, regsitryKey));
                             RegistryHelper.CreateKey(@"Software\Microsoft\Office\" + excelVersion + @"\Excel", "Security");
                         }
                         RegistryHelper.SetKeyValue(regsitryKey, "AccessVBOM", 1);
+                        versionsWritten++;
+                        HealthCheckLogger.Logger.LogToReport(String.Format("Excel {0}: set AccessVBOM = 1 under {1}.", excelVersion, regsitryKey));
                     }
                 }
                 catch (Exception ex)
                 {
                     // An exception stops the loop at the failing version; versions already written
-                    // keep AccessVBOM = 1. The error is shown to the user and logged.
+                    // keep AccessVBOM = 1. The error is shown to the user and logged with the
+                    // failing version and the number of versions already written.
                     MessageHelper.ShowError(FormResources.ErrorMessageBoxTitle, FormResources.ErrorMessageUnableToEnableVBOM);
-                    HealthCheckLogger.Logger.LogToReport(ex, "Unable to enable VBOM");
+                    HealthCheckLogger.Logger.LogToReport(ex, String.Format("Unable to enable VBOM for Excel version {0} ({1} version(s) already written)", currentVersion, versionsWritten));
                 }
                 // Logged whether or not the writes succeeded.
-                HealthCheckLogger.Logger.LogToReport("Completed attempt to enable VBOM");
+                HealthCheckLogger.Logger.LogToReport(String.Format("Completed attempt to enable VBOM ({0} of {1} version(s) written)", versionsWritten, m_excelChecker.ExcelVersions.Count));
                 return;
             }
             HealthCheckLogger.Logger.LogToReport("");
